The manager keeps two registries, one for BaseGameEntity and one for Entity, but only the first is fully supported. An Entity that changes its id cannot be re-keyed, so it is left under its old id or has to be removed and registered again. The id dump used for debugging only lists the BaseGameEntity registry, so the Entity side is invisible when tracking down stale or duplicate ids. Both registries should support re-keying with the same semantics, and the debug dump should list both, clearly labelled, with the same chunking as today.

The class holds two dictionaries keyed by getID(): entityMap for BaseGameEntity and entityMap2 for Entity. Registration, lookup, removal and clear() exist for both. Re-keying does not: replaceEntityID works only on entityMap. printIds also only walks entityMap. The Entity registry is therefore a second-class citizen. Its entries can be added, found and dropped, but not moved to a new id. They never show up in the one diagnostic the manager offers.

Today replaceEntityID(oldId, newId) calls TryGetValue on entityMap. If the key is there, it removes oldId and Adds newId. It returns the entity, or null when oldId is unknown. For an Entity whose id changes, the only option is removeEntity followed by registerEntity. That ordering is easy to get wrong. removeEntity(Entity) looks the entity up by entity.getID(), so once the entity itself reports the new id, removing it under the old key no longer works. The old key then stays behind as a stale entry. A proper re-key that takes the old and new ids explicitly avoids that trap, just as replaceEntityID does for the other registry.

I add replaceEntityID2 for the Entity registry. It follows the pattern the file already uses for the second registry: registerEntity has an Entity overload, and the lookup is called getEntityFromID2. An overload of replaceEntityID is not possible, because both would take (int, int) and differ only in return type. So the "2" suffix is the natural choice and matches getEntityFromID2.

I do not copy the body of replaceEntityID. I move it into one private static generic helper, replaceKey<T>, constrained to class so the local can start as null. replaceEntityID and replaceEntityID2 then become one-line forwards. This guarantees both registries have exactly the same semantics:
- An unknown oldId returns null and changes nothing.
- Otherwise oldId is removed and newId is added.
- Add throws ArgumentException if newId is already taken.

I deliberately keep that last case as it is, even though the Remove has already happened when Add throws, so the entity drops out of the map. Changing it would change a behaviour that callers of replaceEntityID may rely on. The comment moves with the code and still states it. When oldId equals newId, the remove-then-add still succeeds and the map is unchanged, as before.

For printIds, the method today builds one StringBuilder. It appends "id entity" per key and flushes when count-- < 0. Since count starts at 100 and the test reads the value before decrementing, the condition first holds when count was -1. That is after the 102nd entry, as the existing summary says. Afterwards it resets count to 100 and logs whatever is left, even if that is empty.

I move this loop into a private generic helper that takes a label and a Dictionary<int, T>, and call it once per registry. The chunking logic inside stays identical: same starting value, same post-decrement test, same reset. The 102-entry chunk size is preserved, and the summary comment keeps saying so.

The one visible difference in the output is a header line at the start of each registry's dump, naming the registry and its entry count. Without it, two consecutive dumps of bare ids cannot be told apart, and the same id can legitimately appear in both registries. The header is appended to the builder before the loop but is not counted by the counter, so chunk boundaries still fall after 102 entries. The final Debug.Log per registry still happens even when the registry is empty. That matches how the current method logs an empty string for an empty map, except the message now carries the header.

An example. Say entityMap holds ids 1, 2 and 3, and entityMap2 holds 5 and 7. Today printIds emits a single message with three lines, "1 …", "2 …", "3 …", and ids 5 and 7 never appear. Afterwards it emits two messages. The first is "BaseGameEntity registry (3 entries)" followed by the three id lines. The second is "Entity registry (2 entries)" followed by "5 …" and "7 …".

A second example. With 150 BaseGameEntity entries, the old method flushes once after entry 102 and then logs the remaining 48. The new method produces the same split for that registry, with the header only on the first chunk, and then logs the Entity registry separately.

For re-keying, suppose entityMap2 contains 5 and a caller invokes replaceEntityID2(5, 9). Today there is no such call. replaceEntityID(5, 9) would look in entityMap, return null if 5 is absent there, and leave entityMap2 untouched. With the new method, entityMap2 loses key 5, gains key 9 with the same Entity, and the Entity is returned. replaceEntityID2(42, 9) with 42 unknown returns null and changes nothing. replaceEntityID2(5, 7) with 7 already present throws, after 5 has been removed, exactly as replaceEntityID does for its map.

Because the helper is generic, the string concatenation id + " " + ent works with a T. The value is boxed and ToString is called on it the same way as before, so each entity line reads as it does today. The helper can be private and non-virtual. Nothing else calls it.

I also document the Entity-side members: the Entity overload of registerEntity, getEntityFromID2, removeEntity(Entity) and the class-level registry comment. These currently carry no comments or only a terse one. They should state which registry they touch and their overwrite, null and absent-id behaviour, and the registry comment should mention that both sides now support the same operations. That describes behaviour that already exists and changes none of it.

Existing callers are unaffected. One path casts the result of getEntityFromID to Building, and another registers itself through registerEntity. Neither signature, lookup path nor return value changes. replaceEntityID keeps its name, parameters, return type and exception behaviour, and the only change in printIds is the extra registry output and header lines.

Tests should pin down several things. replaceEntityID2 moves an entry and returns it, returns null and leaves the map untouched for an unknown id, and throws ArgumentException when the target id exists. replaceEntityID behaves exactly as before. The Entity registry is unaffected by replaceEntityID and the BaseGameEntity registry by replaceEntityID2. printIds logs one message per registry for small maps. A map of 103 entries splits into 102 plus 1 with the header on the first chunk only.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Separate registries keyed by getID(), one for BaseGameEntity and one for Entity. The same id
-    /// can appear in both.
+    /// can appear in both. Both registries support registration, lookup, re-keying, removal and
+    /// logging with the same semantics.
     /// </summary>
     Dictionary<int, BaseGameEntity> entityMap = new Dictionary<int, BaseGameEntity>();
 
@@ -27,6 +28,11 @@
         entityMap[id] = newEntity;
     }
 
+    /// <summary>
+    /// Adds a reference of a newEntity to the Entity registry. An entry with the same id is
+    /// overwritten.
+    /// </summary>
+    /// <param name="newEntity">The entity that wants to be registered as entity.</param>
     public void registerEntity(Entity newEntity)
     {
         int id = newEntity.getID();
@@ -49,6 +55,11 @@
         return entity;
     }
 
+    /// <summary>
+    /// Retrieves the Entity registered under id in the Entity registry.
+    /// </summary>
+    /// <param name="id"> The id of the entity.</param>
+    /// <returns>Returns the entity with id as index, or null when the id is unknown.</returns>
     public Entity getEntityFromID2(int id)
     {
         Entity entity = null;
@@ -67,14 +78,31 @@
     /// <returns>Returns the unit in the pair (oldId, entity).</returns>
     public BaseGameEntity replaceEntityID(int oldId, int newId)
     {
-        BaseGameEntity entity = null;
+        return replaceKey(entityMap, oldId, newId);
+    }
+
+    /// <summary>
+    /// Change the id of an Entity. Delete the pair (oldId, entity) from the
+    /// Entity registry and add a pair (newId, entity)
+    /// </summary>
+    /// <param name="oldId">Old id of the entity.</param>
+    /// <param name="newId">New id of the entity.</param>
+    /// <returns>Returns the entity in the pair (oldId, entity).</returns>
+    public Entity replaceEntityID2(int oldId, int newId)
+    {
+        return replaceKey(entityMap2, oldId, newId);
+    }
+
+    static T replaceKey<T>(Dictionary<int, T> map, int oldId, int newId) where T : class
+    {
+        T entity = null;
 
         // Returns null and changes nothing when oldId is unknown. Add throws ArgumentException if
         // newId is already in the map.
-        if (entityMap.TryGetValue(oldId, out entity))
+        if (map.TryGetValue(oldId, out entity))
         {
-            entityMap.Remove(oldId);
-            entityMap.Add(newId, entity);
+            map.Remove(oldId);
+            map.Add(newId, entity);
         }
 
         return entity;
@@ -86,6 +114,9 @@
         entityMap.Remove(entity.getID());
     }
 
+    /// <summary>
+    /// Removes an Entity from the Entity registry by its current id; an absent id has no effect.
+    /// </summary>
     public void removeEntity(Entity entity)
     {
         entityMap2.Remove(entity.getID());
@@ -98,23 +129,34 @@
     }
 
     /// <summary>
-    /// Logs the BaseGameEntity ids in chunks so each message stays bounded. The counter test reads
-    /// the value before the decrement, so a chunk is flushed every 102 entries.
+    /// Logs the ids of both registries, the BaseGameEntity registry first and then the Entity
+    /// registry. Each registry starts with a header line naming it and its entry count.
     /// </summary>
     public void printIds()
     {
+        printRegistry("BaseGameEntity registry", entityMap);
+        printRegistry("Entity registry", entityMap2);
+    }
+
+    /// <summary>
+    /// Logs the ids of one registry in chunks so each message stays bounded. The counter test reads
+    /// the value before the decrement, so a chunk is flushed every 102 entries. The header line is
+    /// not counted.
+    /// </summary>
+    void printRegistry<T>(string label, Dictionary<int, T> map)
+    {
         StringBuilder sb = new StringBuilder();
+        sb.AppendLine(label + " (" + map.Count + " entries)");
         int count = 100;
-        foreach (int id in entityMap.Keys)
+        foreach (int id in map.Keys)
         {
-            BaseGameEntity ent = entityMap[id];
+            T ent = map[id];
             sb.AppendLine(id + " " + ent);
             if (count-- < 0)
             {
                 Debug.Log(sb.ToString());
                 sb.Length = 0;
                 count = 100;
-          
             }
         }
         Debug.Log(sb.ToString());
